The path animation editor shows a single key frame in the preview only when it is clicked in one of the trajectory views, so reviewing a path pose by pose is slow. The preview also keeps the old key frame number when the list changes, so adding, removing or reordering key frames can leave it on another key frame or past the end.

Let Alt+Left and Alt+Right step the preview through the key frames, and Alt+Home and Alt+End go to the first and last. Keep the preview on the same key frame through list changes. If that key frame is removed, show a neighbour, or stop when none remain. Selection in the views need not follow the keys.

The only way to a single key frame in the preview today is the selection event of the trajectory editor. It pauses and rewinds the player, builds a ShowCameraMessage with CameraIndex set to the number of the clicked key frame, and sends it. Nothing else in the panel remembers which key frame that was, so there is no notion of a next or a previous one.

The same lack of memory causes the second problem. The comment on lastMessage says the preview applies the last message it got on every frame. A ShowCameraMessage is therefore a standing order to show key frame number n, not a one-time request. The handlers for added, removed and reordered key frames rebuild the list through SetKeyFrames and leave that standing order alone, although n may now mean a different key frame or none.

Take four key frames at times 0, 2, 4 and 6, with number 3 in the preview. Removing number 0 leaves three key frames, numbered 0 to 2, while CameraIndex is still 3. What the preview does with that number I still have to check, but it cannot be the right pose. With number 2 shown and a new key frame inserted at 1, CameraIndex stays 2 and now names the key frame that used to be number 1.

Both needs come down to one piece of state: the number of the key frame the preview holds, or a marker for none. I keep it in a field, shownKeyFrame. I could read the number back from lastMessage, but a field also makes the "path is shown, not a key frame" case explicit, and the stepping code can then work without inspecting message types.

The field has to be right at every point where the preview changes what it shows. There are two such points: showing a key frame sets it, and any trajectory message clears it. The second belongs in SendTrajectoryMessage, because play, pause, stop and slider moves should all mean that the path is shown again. In ShowKeyFrame the field is set after the player is paused and rewound and after the message is sent. Those player calls may raise events that send a trajectory message of their own, and that would otherwise clear the number just set.

For the keys I override ProcessCmdKey instead of handling KeyDown. The panel is made of several child controls, and the focus is usually in one of them; command keys travel up from the focused control, so one override serves the whole panel. I choose Alt combinations because plain arrows, Home and End have meanings in text and number fields, and the preview has its own key controls that plain keys might disturb. Every other key goes on to the base class.

When a key frame is already shown, a step is its number plus or minus one, held within the list. At the last key frame Alt+Right changes nothing, and since the target equals the shown number no message goes out. I prefer this to wrapping around, because a silent jump from the end to the start is confusing when someone is comparing neighbouring poses. Clicking in a view still always sends its message, even for the key frame already shown, as it does now.

When the path is shown instead, the slider time is the natural starting point. Alt+Right takes the first key frame at or after the slider, and Alt+Left the last one at or before it. With times 0, 2, 4 and 6 and the slider at 2.5, they give numbers 2 and 1. The inclusive comparison matters at time 0: with a strict one, Alt+Right on a rewound player would skip the first key frame. If nothing lies on that side, the last or the first key frame is used, so a key press always lands somewhere. The search runs in list order and so relies on the list being sorted by time, which the reorder event suggests but which deserves a check.

With no key frames there is nothing to show, so the step reports the key as not handled and the base class gets it. The target is computed before the player is touched, because ShowKeyFrame rewinds it and the slider time would then be lost. Pressing a step key during playback consequently pauses the path, just as selecting a key frame in a view does.

The list changes each need their own rule. An insertion at or before the shown number raises it by one. A move takes the shown key frame to its new number if it is the one that moved; otherwise only key frames between the two positions shift, down by one when the move goes towards the end and up by one when it goes towards the start. With number 2 shown and number 1 moved to 3, the shown key frame becomes number 1, where the present code would keep 2.

Removal has the most cases. A key frame removed after the shown one changes nothing, and one removed before it lowers the number, so the earlier example gives 2 in place of the stale 3. If the shown key frame itself goes, its successor slides into the same number and the preview shows that; if it was the last, the preview falls back to the one before. If the list becomes empty, no number is valid, so I send the same Stop message type the player bar uses. I adjust the number before SetKeyFrames here, so that it is never past the end of the shortened list.

For these adjustments I write the new number into the last message rather than send a fresh one. Key flags are already changed that way, according to the comment on lastMessage, and the list handlers then have no need to pause or rewind the player. That comment speaks only of key flags, so it has to mention the key frame number too. Remapping inside SetKeyFrames would look tidier, but it receives only the finished list and cannot tell an insertion from a move.

One limit stays. The keys change the preview, not the selection in the trajectory views, since I know of no call that selects a figure from outside. I also want to confirm the order in which the trajectory editor raises its events: if it announces a selection with the new number before it announces the reorder, the number would be shifted twice.

A test should pin the number arithmetic: insertion before, at and after the shown key frame, a move across it in both directions and a move of the key frame itself, and removal of an earlier, a later, the shown, the shown last and the only key frame. For stepping it should cover both ends of the list, an empty list, and a slider exactly on a key frame time as well as between two. It should also check that a slider move after a step makes the next step start from the slider again.

@@ -14,22 +14,44 @@
 {
     /// <summary>
     /// Editor of a path animation: its key frames in the three views of the trajectory editor,
-    /// its duration, and a player bar that plays the path in the preview.
+    /// its duration, and a player bar that plays the path in the preview. Alt with the left and
+    /// right arrows, Home and End takes the preview from key frame to key frame.
     /// </summary>
     public partial class PathAnimEditorPanel : EditorPanel
     {
         private const string editorName = "PathAnimEditor";
 
         /// <summary>
+        /// The value of shownKeyFrame while the preview shows the path, or nothing yet.
+        /// </summary>
+        private const int noKeyFrame = -1;
+
+        /// <summary>
+        /// The key frames that the keyboard can take the preview to.
+        /// </summary>
+        private enum KeyFrameStep
+        {
+            First,
+            Previous,
+            Next,
+            Last
+        }
+
+        /// <summary>
         /// Holds the previewControl's empty key flags until the user presses a control.
         /// </summary>
         private bool[] lastKeyFlags;
 
         /// <summary>
-        /// The preview applies the last message it got on every frame, so a change of key flags
-        /// is written into this one.
+        /// The preview applies the last message it got on every frame, so a change of key flags,
+        /// or of the number of the key frame it shows, is written into this one.
         /// </summary>
         private BaseMessage lastMessage;
+
+        /// <summary>
+        /// The number of the key frame that the preview holds, or noKeyFrame.
+        /// </summary>
+        private int shownKeyFrame = noKeyFrame;
 
         /// <summary>
         /// Moves the slider with the path while the preview plays it by its own clock.
@@ -76,6 +98,7 @@
             List<KeyFrameItem> frames = new List<KeyFrameItem>(PathAnim.Keyframes);
             frames.Insert(number, frame);
             SetKeyFrames(frames);
+            FollowAddedKeyFrame(number);
         }
 
         private void trayectoryEditor_MovedCamera(object source, int number, Vector3 position, Vector3 rotation, float time)
@@ -97,6 +120,8 @@
         {
             List<KeyFrameItem> frames = new List<KeyFrameItem>(PathAnim.Keyframes);
             frames.RemoveAt(number);
+            // Before the list gets shorter, so the shown number is never past its end.
+            FollowRemovedKeyFrame(number, frames.Count);
             SetKeyFrames(frames);
         }
 
@@ -107,6 +132,7 @@
             frames.RemoveAt(number);
             frames.Insert(newNumber, frame);
             SetKeyFrames(frames);
+            FollowMovedKeyFrame(number, newNumber);
         }
 
         private void trayectoryEditor_DurantionChanged(object source, float duration)
@@ -117,94 +143,239 @@
 
         private void trayectoryEditor_SelectedCamera(object source, int number, PelbeVex.DemoSystem.Core.Math.Point3D position)
         {
-            // The preview stops on the key frame and plays the path again from its start.
+            ShowKeyFrame(number);
+        }
+
+        #endregion
+
+        #region Key frame stepping
+
+        /// <summary>
+        /// Takes the step keys wherever the focus is within the panel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool handled = false;
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Home:
+                    handled = StepKeyFrame(KeyFrameStep.First);
+                    break;
+                case Keys.Alt | Keys.Left:
+                    handled = StepKeyFrame(KeyFrameStep.Previous);
+                    break;
+                case Keys.Alt | Keys.Right:
+                    handled = StepKeyFrame(KeyFrameStep.Next);
+                    break;
+                case Keys.Alt | Keys.End:
+                    handled = StepKeyFrame(KeyFrameStep.Last);
+                    break;
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the key frame that the step leads to; false if the path has no key frames.
+        /// </summary>
+        private bool StepKeyFrame(KeyFrameStep step)
+        {
+            List<KeyFrameItem> frames = new List<KeyFrameItem>(PathAnim.Keyframes);
+            if (frames.Count == 0)
+                return false;
+
+            int number = FindKeyFrame(frames, step);
+            if (number != shownKeyFrame)
+                ShowKeyFrame(number);
+            return true;
+        }
+
+        /// <summary>
+        /// A step starts from the shown key frame, or from the slider while the path is shown,
+        /// and stays within the list.
+        /// </summary>
+        private int FindKeyFrame(List<KeyFrameItem> frames, KeyFrameStep step)
+        {
+            int last = frames.Count - 1;
+            switch (step)
+            {
+                case KeyFrameStep.First:
+                    return 0;
+                case KeyFrameStep.Previous:
+                    if (shownKeyFrame == noKeyFrame)
+                        return FindKeyFrameUntil(frames, playerControl.Time);
+                    return shownKeyFrame > 0 ? shownKeyFrame - 1 : 0;
+                case KeyFrameStep.Next:
+                    if (shownKeyFrame == noKeyFrame)
+                        return FindKeyFrameFrom(frames, playerControl.Time);
+                    return shownKeyFrame < last ? shownKeyFrame + 1 : last;
+                default:
+                    return last;
+            }
+        }
+
+        /// <summary>
+        /// The last key frame at or before the time, or the first one if all are later.
+        /// </summary>
+        private static int FindKeyFrameUntil(List<KeyFrameItem> frames, float time)
+        {
+            for (int i = frames.Count - 1; i > 0; i--)
+            {
+                if ((float)frames[i].Time.Get() <= time)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The first key frame at or after the time, or the last one if all are earlier.
+        /// </summary>
+        private static int FindKeyFrameFrom(List<KeyFrameItem> frames, float time)
+        {
+            for (int i = 0; i < frames.Count; i++)
+            {
+                if ((float)frames[i].Time.Get() >= time)
+                    return i;
+            }
+            return frames.Count - 1;
+        }
+
+        #endregion
+
+        #region Player events
+
+        private void playerControl_PlayClick(object sender, EventArgs e)
+        {
+            lastTick = DateTime.Now;
+            playTimer.Start();
+            SendTrajectoryMessage(playerControl.Repeat ? PreviewTrajectoryMessage.PreviewTypes.LoopPlay
+                                                       : PreviewTrajectoryMessage.PreviewTypes.Play, playerControl.Time);
+        }
+
+        /// <summary>
+        /// Pausing holds the path where the preview has played it to (a negative time keeps its
+        /// pose), and the slider where it last followed it.
+        /// </summary>
+        private void playerControl_PauseClick(object sender, EventArgs e)
+        {
+            SendTrajectoryMessage(PreviewTrajectoryMessage.PreviewTypes.SetTime, -1);
+        }
+
+        /// <summary>
+        /// The preview builds the path again when it next plays it, from its start.
+        /// </summary>
+        private void playerControl_StopClick(object sender, EventArgs e)
+        {
+            SendTrajectoryMessage(PreviewTrajectoryMessage.PreviewTypes.Stop, playerControl.Time);
+            playerControl.Rewind();
+        }
+
+        /// <summary>
+        /// Rewind and Forward hold the path at its start or its end, so a playing path pauses there.
+        /// </summary>
+        private void playerControl_RewindOrForwardClick(object sender, EventArgs e)
+        {
+            playerControl.Pause();
+            SendTrajectoryMessage(PreviewTrajectoryMessage.PreviewTypes.SetTime, playerControl.Time);
+        }
+
+        /// <summary>
+        /// While the path plays, the slider only follows it.
+        /// </summary>
+        private void playerControl_ChangeTimePosition(object sender, EventArgs e)
+        {
+            if (!playerControl.Playing)
+                SendTrajectoryMessage(PreviewTrajectoryMessage.PreviewTypes.SetTime, playerControl.Time);
+        }
+
+        /// <summary>
+        /// Moves the slider on by the time since the last tick; past the path's end it starts
+        /// again at the start, as the preview does.
+        /// </summary>
+        private void playTimer_Tick(object sender, EventArgs e)
+        {
+            if (!playerControl.Playing || IsDisposed)
+            {
+                playTimer.Stop();
+                return;
+            }
+            float time = playerControl.Time + (float)(DateTime.Now - lastTick).TotalSeconds;
+            lastTick = DateTime.Now;
+            if (time > playerControl.Duration)
+                playerControl.Rewind();
+            else
+                playerControl.Time = time;
+        }
+
+        private void previewControl_UserClick(bool[] keyFlags)
+        {
+            lastKeyFlags = keyFlags;
+            if (lastMessage is ShowCameraMessage)
+                ((ShowCameraMessage)lastMessage).KeyFlags = keyFlags;
+            if (lastMessage is PreviewTrajectoryMessage)
+                ((PreviewTrajectoryMessage)lastMessage).KeyFlags = keyFlags;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The preview stops on the key frame and plays the path again from its start.
+        /// </summary>
+        private void ShowKeyFrame(int number)
+        {
             playerControl.Pause();
             playerControl.Rewind();
             ShowCameraMessage msg = new ShowCameraMessage(ContextId, editorName);
             msg.CameraIndex = number;
             msg.KeyFlags = lastKeyFlags;
             SendMessage(msg);
-        }
-
-        #endregion
-
-        #region Player events
-
-        private void playerControl_PlayClick(object sender, EventArgs e)
-        {
-            lastTick = DateTime.Now;
-            playTimer.Start();
-            SendTrajectoryMessage(playerControl.Repeat ? PreviewTrajectoryMessage.PreviewTypes.LoopPlay
-                                                       : PreviewTrajectoryMessage.PreviewTypes.Play, playerControl.Time);
-        }
-
-        /// <summary>
-        /// Pausing holds the path where the preview has played it to (a negative time keeps its
-        /// pose), and the slider where it last followed it.
-        /// </summary>
-        private void playerControl_PauseClick(object sender, EventArgs e)
-        {
-            SendTrajectoryMessage(PreviewTrajectoryMessage.PreviewTypes.SetTime, -1);
-        }
-
-        /// <summary>
-        /// The preview builds the path again when it next plays it, from its start.
-        /// </summary>
-        private void playerControl_StopClick(object sender, EventArgs e)
-        {
-            SendTrajectoryMessage(PreviewTrajectoryMessage.PreviewTypes.Stop, playerControl.Time);
-            playerControl.Rewind();
-        }
-
-        /// <summary>
-        /// Rewind and Forward hold the path at its start or its end, so a playing path pauses there.
-        /// </summary>
-        private void playerControl_RewindOrForwardClick(object sender, EventArgs e)
-        {
-            playerControl.Pause();
-            SendTrajectoryMessage(PreviewTrajectoryMessage.PreviewTypes.SetTime, playerControl.Time);
-        }
-
-        /// <summary>
-        /// While the path plays, the slider only follows it.
-        /// </summary>
-        private void playerControl_ChangeTimePosition(object sender, EventArgs e)
-        {
-            if (!playerControl.Playing)
-                SendTrajectoryMessage(PreviewTrajectoryMessage.PreviewTypes.SetTime, playerControl.Time);
-        }
-
-        /// <summary>
-        /// Moves the slider on by the time since the last tick; past the path's end it starts
-        /// again at the start, as the preview does.
-        /// </summary>
-        private void playTimer_Tick(object sender, EventArgs e)
-        {
-            if (!playerControl.Playing || IsDisposed)
-            {
-                playTimer.Stop();
+            shownKeyFrame = number;
+        }
+
+        /// <summary>
+        /// Changes the number that the preview shows without touching the player.
+        /// </summary>
+        private void RenumberShownKeyFrame(int number)
+        {
+            shownKeyFrame = number;
+            if (lastMessage is ShowCameraMessage)
+                ((ShowCameraMessage)lastMessage).CameraIndex = number;
+        }
+
+        private void FollowAddedKeyFrame(int number)
+        {
+            if (shownKeyFrame != noKeyFrame && number <= shownKeyFrame)
+                RenumberShownKeyFrame(shownKeyFrame + 1);
+        }
+
+        /// <summary>
+        /// When the shown key frame itself is removed, the next one takes its number; after the
+        /// last one the preview falls back to the one before, and with none left it stops.
+        /// </summary>
+        private void FollowRemovedKeyFrame(int number, int remaining)
+        {
+            if (shownKeyFrame == noKeyFrame || number > shownKeyFrame)
                 return;
-            }
-            float time = playerControl.Time + (float)(DateTime.Now - lastTick).TotalSeconds;
-            lastTick = DateTime.Now;
-            if (time > playerControl.Duration)
-                playerControl.Rewind();
-            else
-                playerControl.Time = time;
-        }
-
-        private void previewControl_UserClick(bool[] keyFlags)
-        {
-            lastKeyFlags = keyFlags;
-            if (lastMessage is ShowCameraMessage)
-                ((ShowCameraMessage)lastMessage).KeyFlags = keyFlags;
-            if (lastMessage is PreviewTrajectoryMessage)
-                ((PreviewTrajectoryMessage)lastMessage).KeyFlags = keyFlags;
-        }
-
-        #endregion
-
-        #region Private Methods
+
+            if (remaining == 0)
+                SendTrajectoryMessage(PreviewTrajectoryMessage.PreviewTypes.Stop, playerControl.Time);
+            else if (number < shownKeyFrame || shownKeyFrame == remaining)
+                RenumberShownKeyFrame(shownKeyFrame - 1);
+        }
+
+        private void FollowMovedKeyFrame(int number, int newNumber)
+        {
+            if (shownKeyFrame == noKeyFrame)
+                return;
+
+            if (number == shownKeyFrame)
+                RenumberShownKeyFrame(newNumber);
+            else if (number < shownKeyFrame && shownKeyFrame <= newNumber)
+                RenumberShownKeyFrame(shownKeyFrame - 1);
+            else if (newNumber <= shownKeyFrame && shownKeyFrame < number)
+                RenumberShownKeyFrame(shownKeyFrame + 1);
+        }
 
         /// <summary>
         /// The rotation of a key frame from the angles of its three views, in degrees: x from the
@@ -237,6 +408,9 @@
 
         private void SendTrajectoryMessage(PreviewTrajectoryMessage.PreviewTypes previewType, float time)
         {
+            // From here on the preview shows the path and no single key frame.
+            shownKeyFrame = noKeyFrame;
+
             PreviewTrajectoryMessage msg = new PreviewTrajectoryMessage(ContextId, editorName);
             msg.PreviewType = previewType;
             msg.Time = time;
